Scheduling night exports for several files fails on a slightly untidy path list. A file listed twice throws, even though its cad is found, and one blank entry stops the whole run. Blank entries should be ignored, repeated files (also in a different letter case) should count once, and a list with no usable path should end with a clear error, so that valid files still get scheduled.

The stage that matches paths to cads walks FilePaths, skips null or empty entries and adds each match to Mapping under its path. Two things go wrong there. Dictionary.Add throws an ArgumentException when the same path comes round again, so a harmless repeat escapes as an exception and not as a Response. A blank entry is skipped by the loop but still counted in FilePaths, so the count check that follows sees a mismatch and ends the run with an error. The multi import code passes request.Paths straight into the constructor, so the list arrives exactly as the request holds it.

I want FilePaths itself to hold only the distinct, non-blank paths before the matching starts. Guarding just the Add with a ContainsKey test would stop the exception, but the repeat would still be counted and the run would fail one step later. Counting separately inside the check would fix that, yet any later code that reads FilePaths would still meet the blanks, which until now never got past this stage. Replacing the property with a cleaned list settles both, and because ToList builds a new list, the one the caller handed over is not altered. The raw list is still logged first, which keeps the diagnosis honest.

Take the paths "C:\a.dwg", "C:\a.dwg" with a matching cad. Today the first pass adds the key and the second one throws. With the cleaned list there is one path and one mapping, so the counts agree. For "C:\a.dwg", "" the present lines give two paths against one mapping and the run stops; afterwards it is one against one and the run goes on. A path that really has no cad is still logged and still leaves the counts unequal, so that failure is kept.

Letter case matters because this is a Windows desktop program, where "C:\a.dwg" and "c:\A.dwg" name the same file. With the default comparer both could be added as separate keys for one cad, which would probably save its schedule twice. I therefore compare with StringComparer.OrdinalIgnoreCase, and give Mapping the same comparer so that a lookup by either spelling finds the entry. The first spelling wins; whether IsLocalImported itself ignores case still has to be checked. Other spellings of one location, such as relative segments, stay distinct.

An empty list needs its own answer: the loop does nothing, zero equals zero, and the flow carries on with no cad at all, where later code probably fails on the missing first entry. Once blanks are dropped, an all-blank list would land in the same spot, so I return an Error response with its own message right after the cleaning. Tests should pin down the repeat, the case variant, the blank and whitespace entries beside a valid path, the empty and all-blank lists, and one unmatched path that must still fail.

@@ -149,18 +149,26 @@
 
                                 Log.Write($"Going to process: \n{string.Join("\n", FilePaths)}");
 
-                                // Empty paths are skipped but still counted in FilePaths, so they
-                                // trigger the count check below. A path listed twice makes
-                                // Dictionary.Add throw.
+                                // Blank entries name no file, and a file listed twice (also in
+                                // another letter case) needs one schedule only. Both are dropped
+                                // here, so the count check below compares real files.
+                                FilePaths = FilePaths
+                                    .Where(path => !string.IsNullOrWhiteSpace(path))
+                                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                                    .ToList();
+
+                                // The later stages need at least one mapped cad.
+                                if (FilePaths.Count == 0) {
+                                    return new Response { Status = ResultStatus.Error, Message = "No files to schedule" };
+                                }
+
                                 foreach (var path in FilePaths) {
-                                    if (!string.IsNullOrEmpty(path)) {
-                                        Project.Cad cad = importLocals.Find(cad => cad.IsLocalImported(path));
-                                        if (cad != null) {
-                                            Mapping.Add(path, cad);
-                                        }
-                                        else {
-                                            Log.Write($"Could not find cad imported from {path}");
-                                        }
+                                    Project.Cad cad = importLocals.Find(cad => cad.IsLocalImported(path));
+                                    if (cad != null) {
+                                        Mapping.Add(path, cad);
+                                    }
+                                    else {
+                                        Log.Write($"Could not find cad imported from {path}");
                                     }
                                 }
 
@@ -296,13 +304,14 @@
             public CancellationTokenSource CancelSource { get; } = new CancellationTokenSource();
 
             /// <summary>
-            /// Mapping is preallocated to one entry per path, the size it must reach for
-            /// RetrieveImportLocalRecords to succeed.
+            /// Mapping is preallocated to one entry per given path, the most it can need. It
+            /// ignores letter case in paths, as RetrieveImportLocalRecords does when it drops
+            /// repeated files.
             /// </summary>
             public MultipleScheduleHandler(AppShareGUIMaster THIS, List<string> filePaths, ProjectReference projectReference) : base(THIS, null) {
                 FilePaths = filePaths;
                 this.ProjectReference = projectReference;
-                Mapping = new Dictionary<string, Project.Cad>(filePaths.Count);
+                Mapping = new Dictionary<string, Project.Cad>(filePaths.Count, StringComparer.OrdinalIgnoreCase);
             }
             public ProjectReference ProjectReference { get; set; }
             public List<string> FilePaths { get; set; }
